Pausing a level stops the music but the background video keeps running. After resuming, the picture is ahead of the audio by however long the pause lasted. The restarts have the same kind of gap: the music goes back to zero, but the video only gets a play call, so it carries on from wherever it was. The video should pause and resume with the music and start from the beginning on both restarts, so picture and sound stay together. There should be an inspector option to turn this off for levels where the video is only ambient.

Today `PauseGame` saves `audioSource.time`, pauses the `AudioSource`, notifies `visualEventsScript` and shows the pause panel. It never touches `videoPlayer`. `ResumeGame` writes the saved position back and plays the audio, and again leaves the video alone. Both restart methods begin with `videoPlayer.Play()`, then stop the audio, set `audioSource.time` to `0f` and play it. So the video is the one timeline in the level that does not follow the pause state. On restart it is told to play but never told where to play from.

Here is a concrete case under the present code. The player pauses with the audio at 42.5 seconds and waits ten seconds. The video keeps going and is near 52.5 seconds when `ResumeGame` puts the audio back at 42.5. Now say the player hits the mid-level restart at 30 seconds of playback. The audio jumps to 0, but `videoPlayer.Play()` on a clip that is already playing probably just continues, so the video stays around 30 seconds. If the restart comes from the pause panel, the video was never paused, so it also keeps its advanced position. Under the new behaviour the first case leaves both at 42.5 on resume, and the second starts both at 0.

I want this as an option rather than a hard change, because some levels may use the video as a loop that should never stop. A public `syncVideoWithAudio` bool next to `videoPlayer` fits how this component is already wired up through inspector fields. It defaults to true, because the mismatch is the thing being fixed. With it off, pause and resume leave the video alone and both restarts only call `Play`, exactly as now.

For pause and resume I rely on `VideoPlayer.Pause` keeping its position, and a later `Play` continuing from there. That means I don't need to mirror the `pauseTime` bookkeeping the audio uses. I do need to remember whether the video was actually playing at the moment of the pause. If the clip had already ended, or was never started, an unconditional `Play` in `ResumeGame` would start it again, which is worse than the current behaviour. So `PauseGame` records `videoWasPlaying` from `videoPlayer.isPlaying` and pauses only in that case. `ResumeGame` calls `Play` only when that flag is set, then clears it. Because `PauseGame` already returns early on a repeated pause, the flag cannot be overwritten by a second pause after the video has stopped.

The pause and resume paths get a null check on `videoPlayer`. Those methods never used the video before, and a scene without one must keep pausing as it does today. The restarts are different. They already call `videoPlayer.Play()` unconditionally, so I keep that contract and add no new guard there.

Both restarts need the same rewind, so I move it into one private helper instead of repeating the condition in each method. With the option on, it sets `videoPlayer.time` to 0.0 and then calls `Play`; with it off, it only calls `Play`. It also clears `videoWasPlaying`, because a restart clears `isPaused` directly. A stale flag should not survive into the next pause cycle, even though the next `PauseGame` would reset it anyway. Each restart keeps calling the video before anything else, as it does now, so the order relative to the audio, the panels and the `ScoreManager` calls stays the same.

One edge case needs checking. Setting `time` on a `VideoPlayer` probably only takes effect once the clip is prepared and seekable (`canSetTime`). During a level the clip is presumably prepared already, because it has been playing. If a restart happens before preparation finishes, the clip would start from its beginning anyway, so the rewind does no harm. The header comment and the comment in `ResumeGame` stay accurate, because they talk about audio position and replaying the video. The helper gets its own summary, in the style of the existing one on `SetStaticPanelsActive`.

A test should cover several cases. First, pause at some audio time, wait, resume, and check that `videoPlayer.time` barely moved across the pause. Second, pause a video that has already finished and check that resuming does not restart it. Third, trigger each restart both while playing and while paused, and check that the video begins near zero. Finally, turn the option off and check that the video runs through a pause untouched and that restarts behave as they do now.

@@ -16,9 +16,13 @@
     public VisualEvents3 visualEventsScript;
 
     public VideoPlayer videoPlayer;
+    // When enabled, the video pauses and resumes together with the music and rewinds to the
+    // start on both restarts, so the picture stays in step with the audio.
+    public bool syncVideoWithAudio = true;
 
     private bool isPaused = false;
     private float pauseTime = 0f;
+    private bool videoWasPlaying = false;
 
     void Start()
     {
@@ -35,6 +39,15 @@
         isPaused = true;
         pauseTime = audioSource.time;
         audioSource.Pause();
+
+        // Only a video that is actually playing is paused, so a finished or stopped clip is not
+        // started again by ResumeGame.
+        videoWasPlaying = false;
+        if (syncVideoWithAudio && videoPlayer != null && videoPlayer.isPlaying)
+        {
+            videoWasPlaying = true;
+            videoPlayer.Pause();
+        }
 
         if (visualEventsScript != null)
         {
@@ -75,6 +88,12 @@
         audioSource.time = pauseTime;
         audioSource.Play();
 
+        if (syncVideoWithAudio && videoPlayer != null && videoWasPlaying)
+        {
+            videoPlayer.Play();
+        }
+        videoWasPlaying = false;
+
         if (visualEventsScript != null)
         {
             visualEventsScript.OnAudioResumed(pauseTime);
@@ -87,7 +106,7 @@
         // This works whether the game is paused or playing, and it clears isPaused directly. Its
         // sweep below leaves ButtonUI and ButtonUI_hover clones in place, unlike the pause sweep
         // and the finished-restart sweep.
-        videoPlayer.Play();
+        RestartVideo();
 
         isPaused = false;
         audioSource.Stop();
@@ -125,7 +144,7 @@
     }
     public void RestartAudioFinished()
     {
-        videoPlayer.Play();
+        RestartVideo();
 
         isPaused = false;
         audioSource.Stop();
@@ -167,6 +186,22 @@
     }
 
     /// <summary>
+    /// Starts the video for a restart. With syncVideoWithAudio on, it first rewinds to the start
+    /// so the clip begins together with the music; otherwise it only calls Play as before.
+    /// </summary>
+    private void RestartVideo()
+    {
+        videoWasPlaying = false;
+
+        if (syncVideoWithAudio)
+        {
+            videoPlayer.time = 0.0;
+        }
+
+        videoPlayer.Play();
+    }
+
+    /// <summary>
     /// Null slots in staticPanels are skipped, so an empty inspector entry does not throw.
     /// </summary>
     private void SetStaticPanelsActive(bool active)
